The card view used in the conquest lineup spreads simple display choices over more code than they need. The dimmed and open tints start as plain library colours and only get their real alpha later, during start-up, and the sign and the tint are each picked through near-identical branches. Make these choices readable in one go, so the look is safe to adjust. Cards must look exactly as they do now.

The two tints are declared as blackColor and whiteColor, mutable fields on each instance that begin as Color.black and Color.white. Their final values only exist once Awake has set blackColor.a to 0.75f and whiteColor.a to 1f. Anyone reading the declaration sees an opaque black and needs the comment to learn that it is later softened. The second assignment does nothing useful, since Color.white already has an alpha of 1. Further down, SetData spends one if/else on calling NGUITools.SetActive for the sign with true or false, and another on calling UpdateCardColor with one tint or the other. In both, the branches differ by a single argument.

I want each tint to be complete where it is declared. Black at 0.75 alpha can be written directly as new Color(0f, 0f, 0f, 0.75f), and the open tint is simply Color.white. Neither depends on the card or the instance, so static readonly fits and also prevents a later method from quietly altering them. I name them dimmedColor and openColor, because what matters at the call is whether the card can be got, not which base colour was used. Both old fields are private, so the renaming stays inside the class. I could keep the fields and only shorten the branches, but then the tint would still be assembled in two steps, which is the more misleading half of the problem.

For the sign, the comparison with 1002 is already the boolean that SetActive needs, so I pass it straight in. It is important that the call still runs every time, with false as well as true: a view that is redrawn with a different card has to lose its sign, as the comment above it says. Wrapping only the true case in an if would be shorter but would break that. The tint becomes one UpdateCardColor call with a conditional on CanGet, so there is still exactly one call per draw, after the sign is set.

Take a card whose BackGroundImage is 1002, with CanGet false. Today the first branch activates the sign and UpdateCardColor receives black with alpha 0.75; with the new lines the comparison yields true and dimmedColor carries (0, 0, 0, 0.75), the same result. Redraw the view with a card whose value is 1001 and CanGet true: today the else branches hide the sign and pass white at alpha 1, and the new lines pass false and openColor, which is (1, 1, 1, 1).

ConquestCardItem adds this component and calls SetData with a card and a canGet flag, and that call needs no change. Even a SetData that runs ahead of Awake makes no difference, since it would return early or fail on the still unset label_cost before any tint is applied; that probably cannot happen in normal use. The comment on the tints has to be rewritten, because it describes Awake setting the alpha. A test should pin down all four combinations of sign and CanGet, plus a redraw from 1002 to another value on the same view.

@@ -27,11 +27,11 @@
     private int MaxLineupNum;
 
     /// <summary>
-    /// These are instance copies of the library colours; Awake sets the dimming alpha to 0.75 and
-    /// gives the open tint full alpha.
+    /// The tints SetData chooses between: black at 0.75 alpha when the card cannot be got, opaque
+    /// white when it can.
     /// </summary>
-    private Color blackColor = Color.black;
-    private Color whiteColor = Color.white;
+    private static readonly Color dimmedColor = new Color(0f, 0f, 0f, 0.75f);
+    private static readonly Color openColor = Color.white;
 
     public Civil.Data.Card.CardVO Cardvo { get; private set; }
 
@@ -56,8 +56,6 @@
         // same frame.
         this.sprite_quality.spriteName = GameColorUtils.GetV5FightIconSpriteNameByQuality((byte)Civil.Const.CardQuality.RARE_TYPE_C);
 
-        blackColor.a = 0.75f;
-        whiteColor.a = 1f;
         this.MaxLineupNum = 4;
 
         BoxCollider gridCollider = this.gameObject.GetComponent<BoxCollider>();
@@ -88,23 +86,9 @@
 
         // The sign is shown only when BackGroundImage equals 1002. Otherwise it is hidden, so a
         // redrawn view drops it.
-        if (Cardvo.FixedData.BackGroundImage == 1002)
-        {
-            NGUITools.SetActive(sprite_Sign.gameObject, true);
-        }
-        else
-        {
-            NGUITools.SetActive(sprite_Sign.gameObject, false);
-        }
+        NGUITools.SetActive(sprite_Sign.gameObject, Cardvo.FixedData.BackGroundImage == 1002);
 
-        if (!CanGet)
-        {
-            UpdateCardColor(blackColor);
-        }
-        else
-        {
-            UpdateCardColor(whiteColor);
-        }
+        UpdateCardColor(CanGet ? openColor : dimmedColor);
     }
 
     /// <summary>
